The anchor offset editor popup offers no key for moving it, so when it covers the shape being adjusted, someone working from the keyboard has to reach for the mouse. Let Alt with an arrow key shift the popup a small step, leaving Enter and Escape as they are.

The preview key handler of this popup only knows keys that dismiss it: the comment says that Enter and Escape both close the editor, and the Enter case calls ShapeElementAnchorOffsetEditorController.Close(). Nothing there changes where the window stands. The popup probably opens near the cursor, and so close to the very shape whose offset is being tuned; if it hides that shape, closing it is the only thing these keys can do about it. A small keyboard move fits this handler well, because it already sees keys before the controls inside the popup do.

I choose Alt with the arrows because plain arrows and Ctrl with arrows belong to caret movement in text input, which an offset editor probably contains. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a case on Key.Left would never match. I therefore add a case for Key.System and pass SystemKey to a small helper that moves Left or Top by ten device-independent units and tells whether it recognised the key. A fixed step is enough, since holding the key repeats the event and keeps the window moving.

Take a popup with Left at 400 and Top at 300. Today Alt+Left arrives as Key.System, which the Enter case does not match, and Left stays 400. With the new case Left becomes 390 and the event is marked handled, so the focused control does not act on it as well. Alt+F4 also arrives as Key.System, but the helper returns false for F4, leaves the position alone and does not mark the event, so normal processing goes on.

I do not clamp the move to the screen: a step too far is undone by the opposite arrow. One thing still has to be checked: if the popup holds a combo box, Alt+Down would now move the window instead of opening the list. A test should pin down all four directions with their signs, that Handled is set only for arrows, and that Enter still closes the editor. The controller creates the window with its parameterless constructor, which this leaves alone.

@@ -67,6 +67,21 @@
             base.OnActivated(e);
         }
 
+        // Distance in device-independent units that one Alt+arrow key press moves the popup.
+        private const double KeyboardMoveStep = 10;
+
+        private bool MoveByArrowKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: Left -= KeyboardMoveStep; return true;
+                case Key.Right: Left += KeyboardMoveStep; return true;
+                case Key.Up: Top -= KeyboardMoveStep; return true;
+                case Key.Down: Top += KeyboardMoveStep; return true;
+                default: return false;
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
@@ -82,6 +97,12 @@
                 case Key.Enter:
                     ShapeElementAnchorOffsetEditorController.Close();
                     break;
+
+                // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+                case Key.System:
+                    if (MoveByArrowKey(e.SystemKey))
+                        e.Handled = true;
+                    break;
             }
         }
     }
